Saving a performance counters scan does identifier work it should not do. When the scan's asset no longer exists, the save is skipped with a warning, yet new metric identifier rows have already been written and the scan's metrics already changed. Separately, the identifiers already stored in the database are never loaded up front, although the code means to do so, so every known name costs its own query after a restart. A skipped save should leave identifiers and metrics untouched. Stored identifiers should be known from the first lookup, ignoring case and tolerating duplicate names.

Save has two jobs: give every metric with data an IdentifierId, then store the scan if its asset still exists. Today they run in that order. The loop over the grouped metrics calls GetIdentifierId for each distinct name, and only afterwards does the method ask the asset repository whether the asset is there. The comment above the loop even admits the consequence: identifier rows can be written for a scan that is then skipped.

The second problem sits in the cache. GetIdentifierId starts with a null-coalescing assignment that is meant to fill `_identifiers` from GetAllAsNoTracking. The constructor, however, already assigns an empty dictionary to that field, so it is never null and the right-hand side never runs. The cache starts empty on every instance and only learns names one miss at a time, each miss opening a context and running a FirstOrDefault.

Both faults have the same effect: Save touches the identifier table when it has no reason to. One writes rows for scans that are thrown away, the other reads rows one by one that were supposed to be known already. I treat them together because they meet in the same path, and because the comments describing that path have to change for both.

Take a scan for asset 42, which no longer exists, with one metric called "Disk Queue" that has data and is not stored yet. Under the present lines GetIdentifierId misses, inserts a row for "Disk Queue", caches its id and stamps it on the metric. Only then does the asset check fail, log the warning and return. With the new order the asset check fails first, the same warning is logged, no row is inserted and the metric keeps the IdentifierId it came with.

Now take a fresh instance and a table holding "CPU" with id 3 and "Memory" with id 5, and save a valid scan with a metric named "cpu". Today the debug line reports 0 identifiers, the lookup misses, and a query goes out. Whether that query finds "CPU" depends on the database collation; if the collation is case-sensitive, a second row is created. With the load working, the debug line reports 2 identifiers, "cpu" hits the entry for "CPU", and id 3 comes back without any further query for that name.

Simply dropping the constructor assignment would make the load run, but it would bring two faults with it. The existing ToDictionary call passes no comparer, so the cache would become case-sensitive and disagree with the grouping in Save. It also throws an ArgumentException if two rows share the same name, and since the field would stay null, every later save would fail in the same way. So the load needs its own small method that builds the dictionary with InvariantCultureIgnoreCase and copes with duplicates.

Duplicates are plausible. The lock only protects one instance, so two processes could each miss the same name and each insert a row, unless a unique constraint forbids it, which still has to be checked. For such rows I keep the one with the lowest id and log the ones I ignore at debug level. Ordering by id makes the choice the same on every start, whereas the present FirstOrDefault states no order at all. If "CPU" has id 3 and "cpu" has id 9, both spellings now resolve to 3, where today the answer can depend on which spelling is looked up first.

I considered loading the identifiers in the constructor, but that would make creating the manager depend on the database, even for a caller that only scans. Loading on the first lookup keeps construction cheap. It happens inside the existing lock, so two threads cannot both load. If the load throws, the exception reaches the caller of Save, the field stays null and the next lookup tries again.

The query on a miss has to stay. The loaded cache is a picture taken at the first lookup, and another process may add a name afterwards. GetAllAsNoTracking takes no connection, so it probably opens a context of its own and does not see rows still uncommitted on the caller's connection. The per-name lookup runs on that connection and covers both cases. Whether the load can be blocked by a transaction the caller holds open still has to be checked against how the repository reads.

For the asset check I thought about moving the creation of the saving context to the top of Save and reusing it for both the check and the save. That would leave it open while the identifier lookups create further contexts on the same connection, which the present code deliberately avoids. Instead the check gets its own short-lived context in a helper, disposed before any identifier is resolved. The saving context is still created last. The cost is one extra context per saved scan; a skipped scan now needs only the asset query.

Moving the check earlier does widen the gap between it and the final AddAndSave. If the asset is deleted while identifiers are being resolved, the save can fail where the late check might have caught it. The gap already exists today between Any and AddAndSave, and with a filled cache resolving identifiers is mostly dictionary lookups, so I accept it rather than check twice.

On the miss path there is also a small ordering flaw. The id goes into the cache before the trailing SaveChanges call, so if that call threw, the cache would hold an id whose save did not finish. I move finding or creating the row into its own method, which completes its saves and disposes its context before returning, and the cache entry is added after that. The existing log texts on this path stay as they are.

What a caller can notice is limited. A skipped scan no longer gains identifier ids or leaves rows behind, the first lookup reads the whole identifier table once, and names differing only in case settle on the lowest stored id. The warning text and the quiet return for a missing asset stay the same, as does the handling of metrics without data. The comments that say ids are resolved before the asset check, and that the cache only knows names this instance has seen, become false and have to be rewritten.

Tests should pin down each of these with mocked repositories. For a missing asset, the identifier repository receives no call at all and the metric's IdentifierId is unchanged. For a stored "CPU" with id 3, a first save of "cpu" assigns 3 without FirstOrDefault or AddAndSave on the identifier repository. For rows with ids 9 and 3 under the same name, the save succeeds and assigns 3. Two saves in a row should load the table once, and a name added after the load should still be found through the per-name lookup and not inserted again.

@@ -31,6 +31,8 @@
 
         private readonly object         _lock;
 
+        // Metric identifier ids by name. Stays null until the first lookup, which fills it with the
+        // identifiers that are already stored. Only accessed while holding _lock.
         private IDictionary<string, int> _identifiers;
 
 
@@ -74,9 +76,6 @@
             _dbContextFactory = dbContextFactory;
 
             _lock = new object();
-            // The cache ignores case, so names such as "CPU" and "cpu" map to one id. This matches
-            // the grouping in Save.
-            _identifiers = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 
             #endregion
         }
@@ -125,15 +124,29 @@
         /// <summary>
         /// Saves the specified performance counters scan.
         /// </summary>
+        /// <remarks>
+        /// When the asset of the scan does not exist, nothing is saved: no scan, no metric identifiers,
+        /// and the metrics of the scan are left as they are.
+        /// </remarks>
         /// <param name="performanceCountersScan">Performance counters scan.</param>
         /// <param name="connection">An opened connection.</param>
         public void Save(PerformanceCountersScan performanceCountersScan, IDbConnection connection)
         {
+            // The asset is checked before any identifier is resolved. A scan that is not going to be
+            // saved must not create identifier rows or change the IdentifierId of its metrics.
+            //
+            // A missing asset is not an error. The save is skipped with a warning and the method
+            // returns normally, so callers saving many scans keep going.
+            if (!AssetExists(performanceCountersScan, connection))
+            {
+                this.LogSection(LogSection.PERFORMANCECOUNTERSMANAGER, LogLevel.WARN, $"Skip save performance counters. Asset with id {performanceCountersScan.AssetId} does not exist. Probably because it was filtered out after it was scanned.");
+                return;
+            }
+
             // Metrics are grouped by name with the same case-insensitive comparer as the cache, so
             // each distinct name is resolved to an id once per save, not once per metric. Only
             // metrics with data get an IdentifierId here; the rest keep whatever IdentifierId they
-            // already had. Ids are resolved before the asset check below, so new identifier rows
-            // can be written even when the scan itself is then skipped.
+            // already had.
             foreach (var group in performanceCountersScan.Metrics.Where(i => i.HasData).GroupBy(i => i.Name, StringComparer.InvariantCultureIgnoreCase))
             {
                 var id = GetIdentifierId(group.Key, connection);
@@ -143,21 +156,10 @@
                 }
             }
 
-            // This context is created only after all identifiers are resolved. GetIdentifierId
-            // opens its own contexts on the same connection, and those are disposed before this
-            // one is created.
+            // This context is created only after all identifiers are resolved. The asset check and
+            // the identifier lookups open their own contexts on the same connection, and those are
+            // disposed before this one is created.
             using var dbContext = _dbContextFactory.Create(connection);
-
-            // Check if the asset exists
-            bool exists = _assetRepository.Any(i => i.Id == performanceCountersScan.AssetId, dbContext);
-
-            // A missing asset is not an error. The save is skipped with a warning and the method
-            // returns normally, so callers saving many scans keep going.
-            if (!exists)
-            {
-                this.LogSection(LogSection.PERFORMANCECOUNTERSMANAGER, LogLevel.WARN, $"Skip save performance counters. Asset with id {performanceCountersScan.AssetId} does not exist. Probably because it was filtered out after it was scanned.");
-                return;
-            }
 
             _performanceCountersScanRepository.AddAndSave(performanceCountersScan, dbContext);
         }
@@ -182,7 +184,9 @@
             // and both insert a row.
             lock (_lock)
             {
-                _identifiers ??= _performanceCountersScanMetricIdentifierRepository.GetAllAsNoTracking().ToDictionary(i => i.Name, i => i.Id);
+                // The first lookup fills the cache with all stored identifiers. If loading throws,
+                // the field stays null and the next lookup tries again.
+                _identifiers ??= LoadIdentifiers();
                 // The count is logged on every lookup, so it shows how the cache grows across
                 // saves.
                 this.LogSection(LogSection.PERFORMANCECOUNTERSMANAGER, LogLevel.DEBUG, $"We have {_identifiers.Count} identifiersin cache.");
@@ -195,33 +199,89 @@
                     return identifierId;
                 }
 
-                // Check if the metric exists in the database in another thread
-                using var dbContext = _dbContextFactory.Create(connection);
-
-                // Before creating a row, the database is checked for the name. The cache only
-                // knows names this instance has seen, so another process or instance may already
-                // have created the row.
-                var metric = _performanceCountersScanMetricIdentifierRepository.FirstOrDefault(i => i.Name == name, dbContext);
-                if (metric == null)
+                var id = FindOrCreateIdentifier(name, connection);
+
+                // The id is cached only after the row has been found or saved. Add cannot hit a
+                // duplicate key here. TryGetValue missed for this name, and the same lock has been
+                // held since that check.
+                _identifiers.Add(name, id);
+
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Loads the ids of all stored metric identifiers.
+        /// </summary>
+        /// <returns>The ids by name, ignoring case.</returns>
+        private IDictionary<string, int> LoadIdentifiers()
+        {
+            // The cache ignores case, so names such as "CPU" and "cpu" map to one id. This matches
+            // the grouping in Save.
+            var identifiers = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+            // The table may hold the same name more than once, or names that differ only in case.
+            // The row with the lowest id wins, so the choice is the same each time the cache is
+            // filled.
+            foreach (var identifier in _performanceCountersScanMetricIdentifierRepository.GetAllAsNoTracking().OrderBy(i => i.Id))
+            {
+                if (identifiers.TryGetValue(identifier.Name, out var usedId))
                 {
-                    metric = new ScanMetricIdentifier { Name = name };
-                    // AddAndSave writes the new row so that metric.Id holds the database-generated
-                    // id before it is cached and returned.
-                    _performanceCountersScanMetricIdentifierRepository.AddAndSave(metric, dbContext);
-                    this.LogSection(LogSection.PERFORMANCECOUNTERSMANAGER, LogLevel.DEBUG, $"Created metric identifier with id {metric.Id} and name {metric.Name}");
+                    this.LogSection(LogSection.PERFORMANCECOUNTERSMANAGER, LogLevel.DEBUG, $"Ignoring duplicate identifier with id {identifier.Id} and name {identifier.Name}, using id {usedId}");
+                    continue;
                 }
-                else
-                {
-                    this.LogSection(LogSection.PERFORMANCECOUNTERSMANAGER, LogLevel.DEBUG, $"Already exists identifier with id {metric.Id} and name {metric.Name}");
-                }
-
-                // Add cannot hit a duplicate key here. TryGetValue missed for this name, and the
-                // same lock has been held since that check.
-                _identifiers.Add(name, metric.Id);
-                dbContext.SaveChanges();
-
-                return metric.Id;
-            }
+
+                identifiers.Add(identifier.Name, identifier.Id);
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Gets the id of the metric identifier with the given name from the database and creates the
+        /// identifier when it is not stored yet.
+        /// </summary>
+        /// <param name="name">Name of the metric.</param>
+        /// <param name="connection">An opened connection.</param>
+        /// <returns>The id of the stored identifier.</returns>
+        private int FindOrCreateIdentifier(string name, IDbConnection connection)
+        {
+            using var dbContext = _dbContextFactory.Create(connection);
+
+            // Before creating a row, the database is checked for the name. The cache is filled only
+            // once, so another process or instance may have created the row since then.
+            var metric = _performanceCountersScanMetricIdentifierRepository.FirstOrDefault(i => i.Name == name, dbContext);
+            if (metric == null)
+            {
+                metric = new ScanMetricIdentifier { Name = name };
+                // AddAndSave writes the new row so that metric.Id holds the database-generated id
+                // before it is returned.
+                _performanceCountersScanMetricIdentifierRepository.AddAndSave(metric, dbContext);
+                this.LogSection(LogSection.PERFORMANCECOUNTERSMANAGER, LogLevel.DEBUG, $"Created metric identifier with id {metric.Id} and name {metric.Name}");
+            }
+            else
+            {
+                this.LogSection(LogSection.PERFORMANCECOUNTERSMANAGER, LogLevel.DEBUG, $"Already exists identifier with id {metric.Id} and name {metric.Name}");
+            }
+
+            dbContext.SaveChanges();
+
+            return metric.Id;
+        }
+
+        /// <summary>
+        /// Checks if the asset of the scan exists.
+        /// </summary>
+        /// <param name="performanceCountersScan">Performance counters scan.</param>
+        /// <param name="connection">An opened connection.</param>
+        /// <returns>True when the asset exists, otherwise false.</returns>
+        private bool AssetExists(PerformanceCountersScan performanceCountersScan, IDbConnection connection)
+        {
+            // The context lives only for this check, so it is disposed before the identifier lookups
+            // open their own contexts on the same connection.
+            using var dbContext = _dbContextFactory.Create(connection);
+
+            return _assetRepository.Any(i => i.Id == performanceCountersScan.AssetId, dbContext);
         }
     }
 }
